The four sprites in `stages` are never shown. `UpdateEmotionStage` requires exactly four of them and drains hp, but it never changes `spriteRenderer.sprite`, so the ball looks the same at full hp and just before dying. As hp falls or is healed, the ball should switch through the four emotion sprites. The hp boundaries between stages should be tunable in the inspector. Hovering near a boundary should not make the sprite flicker. Other systems should be told when the stage changes, and the right sprite should already show when the scene starts.

Right now `UpdateEmotionStage` does three things each fixed step. It returns early unless `stages.Count` is 4 and `spriteRenderer` is set. It subtracts `Time.deltaTime * decreaseSpeed` from hp. It writes `instance.hp / instance.maxHP` into `radial.fillAmount`. The sprites in `stages` are only counted and never assigned, so nothing visual tracks hp apart from the radial. With hp 60 of maxHP 100, the radial fills to 0.6 but the ball wears the same sprite it had at 100. The method's name and its guard both point at the missing part: picking an emotion stage from hp.

The mapping I want uses the hp fraction. Stage 0 is full hp and stage 3 is near death. I define the stage as the number of boundaries the fraction has fallen below. The boundaries are an inspector array, `stageThresholds`, and it defaults to 0.75, 0.5 and 0.25. A fraction of 1 gives stage 0, 0.6 gives stage 1, 0.3 gives stage 2 and 0.1 gives stage 3. The comparison is strict, so exactly 0.75 still counts as stage 0. I clamp the fraction with `Mathf.Clamp01`. That matters because the drain in `UpdateEmotionStage` can leave hp slightly below zero on the step where death triggers, and a negative fraction must still map to the last stage. If `maxHP` is not positive I treat the fraction as 0 rather than dividing by it.

I could hard-code an even split, which is the obvious reading of "four stages". But tuning how long the ball looks happy is a design choice, so I expose the boundaries. I also keep the even split as a fallback in `GetStageThreshold`. If the array does not hold exactly `stages.Count - 1` values, the boundaries become `1 - (i + 1) / stages.Count`. With four sprites that is again 0.75, 0.5 and 0.25, so a misconfigured array still behaves sensibly. The lookup assumes the boundaries run highest first. An `OnValidate` clamps each entry to 0..1 and sorts the array in descending order, so inspector edits cannot break that assumption. It also keeps `stageHysteresis` from going negative. `OnValidate` only runs in the editor, so values assigned from code at runtime are trusted as given.

Flicker is a real risk with this hp model. hp drains continuously, and `Heal` adds discrete chunks. Suppose the ball sits at 74.9 hp and picks up a small heal that lifts it to 75.5. It would jump back to stage 0, then drain to stage 1 again less than a second later at `decreaseSpeed` 1. To avoid that, moving to a happier stage requires the fraction to clear the boundary by `stageHysteresis`, which defaults to 0.02. Moving to a sadder stage happens immediately, since that is the direction the drain pushes and the player should see the danger at once. In practice, when the raw stage is happier than `currentEmotionStage`, I recompute the stage from `fraction - stageHysteresis` and take the smaller of that and the current stage. The result always lies between the raw stage and the current one.

Here are two concrete cases with maxHP 100 and the default values. The ball is in stage 1 and a heal brings hp to 76. The raw fraction 0.76 gives stage 0, but the shifted fraction 0.74 gives stage 1, so the ball stays in stage 1. A heal to 78 gives a shifted fraction of 0.76, which is stage 0, so the sprite switches. In the other direction, draining from 75 to 74.98 moves to stage 1 on that same step, because sadder stages skip the hysteresis. Under the present code every one of these cases leaves the sprite untouched.

The sprite has to update in several situations. The per-step drain calls `RefreshEmotionStage` right after the radial is updated. At that point `died` has not yet been set for the step that reaches zero, so the final stage is shown before the death block runs. Since `GetStageForFraction(0)` is always the last index and hysteresis never blocks a sad move, the dying ball always wears the last sprite. `Heal` and `Damage` also refresh after clamping. They are wired to `onHeal` and `onDamage` and can fire while input is locked during the intro, when `FixedUpdate` returns before `UpdateEmotionStage`. Without the refresh, a hit taken during the intro would not show until input unlocks. `Start` also refreshes once, so a ball that starts below full hp, for example from an inspector value, shows the matching sprite from the first frame instead of whatever the prefab had.

The refresh returns immediately when `HasEmotionStages()` is false. That helper mirrors the existing guard exactly: four sprites and a non-null renderer. A setup without emotion sprites therefore behaves as it does today, and neither `Heal` nor `Damage` touches a missing renderer. The refresh also returns once `died` is true. After death, `Heal` can still be invoked through `onHeal`, and I do not want a dead ball brightening up while the shrink tween plays.

`currentEmotionStage` starts at -1, meaning no stage has been applied yet. The first refresh in `Start` therefore always assigns a sprite and raises the event, and the hysteresis branch is skipped because it checks `currentEmotionStage >= 0`. After that, a refresh that computes the same stage does nothing: no sprite write and no event. Listeners only hear about real transitions, much like `onRising` and `onFalling` fire once per change and not every step. I expose the stage as a property with a private setter so other code can read it without being able to desynchronize it from the sprite.

The notification is a `UnityEvent<int>` carrying the new stage index. I mark it `[HideInInspector]` like the other generic events in the class, `onDamage` and `onHeal`, so it follows the same serialization convention. I considered dispatching a struct through `EntityCreator.EventDispatcher`, as the class does for checkpoints and audio. But the rising, falling and death signals, which are the closest analogues, are UnityEvents on the entity itself, so a UnityEvent fits better.

I leave `UpdateEmotionStage`'s existing behaviour alone. It still drains hp, fills the radial through `instance`, and runs the same death block in the same order. I only insert the refresh between the radial update and the death check. `Heal` and `Damage` still clamp to 0..maxHP exactly as before, so existing callers see the same hp values. The test expectation that healing 20 from 50 yields 70 and that damaging by 500 yields 0 is unaffected. Skill tests that read `spriteRenderer.sprite.name` will now see a sprite chosen from hp.

I keep the sprite order documented on the `stages` field: index 0 for full hp through index 3 for empty. The class never stated an order, and anyone filling the list needs to know it. The header comment of the class gains a sentence about the stage sprites so the file-level description stays accurate.

A test should pin down the mapping at the defaults. With maxHP 100, hp values of 100, 60, 30 and 10 should give stages 0, 1, 2 and 3, each showing the sprite at that index. A second test should check hysteresis: drain into stage 1 with `decreaseSpeed` 0 and `Damage`, heal to 76 and expect stage 1, heal to 78 and expect stage 0. A third should check that `onEmotionStageChanged` fires once per transition and not on steps where the stage is unchanged. It should also check that a `Heal` after `died` leaves the sprite on the last stage.

@@ -6,6 +6,8 @@
  * acceleration and attack values. Then, unless input is locked or the entity has died, it updates
  * grounding, rising/falling state, movement and hp, in that order. Input handlers only set flags
  * such as hasJumped and impactDoubleJump, which FixedUpdate and coroutines consume.
+ * As hp changes, the sprite renderer shows one of four emotion stage sprites, picked from the hp
+ * fraction with configurable boundaries and a small hysteresis so it does not flicker.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,8 +42,28 @@
     public float deathPopDuration = 1f;
     public float deathShrinkDuration = 1f;
     public float decreaseSpeed = 1f;
+    /// <summary>
+    /// Emotion sprites ordered from full hp (index 0) to nearly empty hp (index 3).
+    /// </summary>
     public List<Sprite> stages = new List<Sprite>();
     public float groundCheckDistance = 0.1f;
+
+    [Header("Emotion stages")]
+    /// <summary>
+    /// Hp fraction boundaries between stages, highest first. Falling below entry i moves the
+    /// entity to stage i + 1. When the length is not stages.Count - 1, an even split is used.
+    /// </summary>
+    public float[] stageThresholds = new float[] { 0.75f, 0.5f, 0.25f };
+    /// <summary>
+    /// Extra hp fraction needed above a boundary before a happier stage is shown again.
+    /// </summary>
+    public float stageHysteresis = 0.02f;
+    [HideInInspector]
+    public UnityEvent<int> onEmotionStageChanged = new UnityEvent<int>();
+    /// <summary>
+    /// Index into stages currently shown, or -1 before the first stage is applied.
+    /// </summary>
+    public int currentEmotionStage { get; private set; } = -1;
 
     [Header("CheckPoint list")]
     public List<CheckPoint> checkPoints = new List<CheckPoint>();
@@ -141,6 +163,24 @@
     /// </summary>
     public bool canJump = false;
 
+    private void OnValidate()
+    {
+        // Keeps the boundaries inside 0..1 and highest first, because GetStageForFraction relies
+        // on that order.
+        if (stageThresholds != null)
+        {
+            for (int i = 0; i < stageThresholds.Length; i++)
+            {
+                stageThresholds[i] = Mathf.Clamp01(stageThresholds[i]);
+            }
+
+            System.Array.Sort(stageThresholds);
+            System.Array.Reverse(stageThresholds);
+        }
+
+        stageHysteresis = Mathf.Max(0f, stageHysteresis);
+    }
+
     private void Awake()
     {
         instance = this;
@@ -182,6 +222,9 @@
         StartCoroutine(WaitForSkills());
         cachedMinSpeed = minSpeed;
 
+        // Shows the sprite matching the starting hp before the first fixed step.
+        RefreshEmotionStage();
+
         StartCoroutine(JumpStartDelay());
 
     }
@@ -212,6 +255,7 @@
     {
         hp += life;
         hp = Mathf.Clamp(hp, 0f, maxHP);
+        RefreshEmotionStage();
     }
 
     /// <summary>
@@ -222,6 +266,7 @@
     {
         hp -= life;
         hp = Mathf.Clamp(hp, 0f, maxHP);
+        RefreshEmotionStage();
     }
     void FixedUpdate()
     {
@@ -491,6 +536,10 @@
         float progress = instance.hp / instance.maxHP;
         radial.fillAmount = progress;
 
+        // Swaps the emotion sprite when hp crosses a stage boundary. At 0 hp or below this always
+        // lands on the last stage, before the death block sets died.
+        RefreshEmotionStage();
+
 
         // Setting died makes FixedUpdate return early from the next step on, so this block runs
         // once.
@@ -534,6 +583,80 @@
     }
 
     /// <summary>
+    /// Same condition UpdateEmotionStage requires: exactly four stage sprites and a renderer.
+    /// </summary>
+    bool HasEmotionStages()
+    {
+        return stages.Count == 4 && spriteRenderer != null;
+    }
+
+    /// <summary>
+    /// Lower hp fraction of the stage before index + 1. Falls back to an even split, which for
+    /// four stages gives 0.75, 0.5 and 0.25.
+    /// </summary>
+    float GetStageThreshold(int index)
+    {
+        if (stageThresholds != null && stageThresholds.Length == stages.Count - 1)
+        {
+            return stageThresholds[index];
+        }
+
+        return 1f - (index + 1f) / stages.Count;
+    }
+
+    /// <summary>
+    /// Counts the boundaries the fraction lies strictly below. For example, with the default
+    /// boundaries 0.6 gives stage 1 and 0 gives stage 3.
+    /// </summary>
+    int GetStageForFraction(float fraction)
+    {
+        int stage = 0;
+
+        for (int i = 0; i < stages.Count - 1; i++)
+        {
+            if (fraction < GetStageThreshold(i))
+            {
+                stage = i + 1;
+            }
+        }
+
+        return stage;
+    }
+
+    int GetEmotionStage(float currentHp)
+    {
+        float fraction = maxHP > 0f ? Mathf.Clamp01(currentHp / maxHP) : 0f;
+        int stage = GetStageForFraction(fraction);
+
+        // Moving to a happier stage needs the fraction to clear the boundary by stageHysteresis,
+        // so the steady drain and small heals do not flicker between two sprites. Sadder stages
+        // apply at once.
+        if (currentEmotionStage >= 0 && stage < currentEmotionStage)
+        {
+            stage = Mathf.Min(GetStageForFraction(fraction - stageHysteresis), currentEmotionStage);
+        }
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Applies the stage for the current hp to the sprite renderer and raises
+    /// onEmotionStageChanged only when the stage actually changes. Does nothing after death.
+    /// </summary>
+    void RefreshEmotionStage()
+    {
+        if (!HasEmotionStages() || died) return;
+
+        int stage = GetEmotionStage(hp);
+
+        if (stage == currentEmotionStage) return;
+
+        currentEmotionStage = stage;
+        spriteRenderer.sprite = stages[stage];
+        onEmotionStageChanged?.Invoke(stage);
+    }
+
+    /// <summary>
     /// Does not test grounding. It lerps x velocity to 0 over 3 s (an initial 12 is 6 at 1.5 s),
     /// then stops the body and makes it kinematic so it stays put.
     /// </summary>
